When an S320's GSM connection details are changed but left incomplete, we still send the command. A direct connection with no IP or port, a link with no phone number, or an NTRIP client or server with no address or port all go to the receiver with gaps where the essential values belong, and the status text reports success. Such a connection cannot work, and clearing old details can disturb a modem just set to idle. Incomplete connections should not be sent, and the status text should say so. Mount point, username and password may stay blank.

The four connection blocks that build `$GSMCFG` lines (DIRECT, LINK, NTRIP and SERVER) ask only whether something differs between `OriginalS320Config` and `DataS320Config`. None of them asks whether the new values make up a usable connection. Once any field of a group differs, the line is concatenated and sent, and `SaveStatusString` announces the setting as made. A blank value is simply another difference, so clearing a field produces a command just as filling one in does.

Take a direct connection where the port changes to "5000" while `DirectIP` is blank. The present lines send `$GSMCFG,DIRECT,,5000` after the prefix and show "S320: set GSM config to: DIRECT". The receiver gets a direct connection with no host, and the operator reads that all is well. With the new lines nothing is written for this group, and the status reads "S320: skipped GSM config DIRECT, IP or port is missing".

The order of the blocks makes this worse than a useless line. A change of mode to "IDLE" sends its own command after the DIRECT block, and the LINK, NTRIP and SERVER blocks come later. Someone who picks idle and also clears the old NTRIP details therefore gets the idle command first and then an NTRIP line with nothing in it. I cannot tell from here how the firmware treats that second line, but it probably either rejects it or leaves idle again. Neither is what the operator asked for.

The rule I want is narrow: each connection needs the values without which there is nothing to connect to. That is IP and port for DIRECT, the phone number for LINK, and address and port for both NTRIP and SERVER. Mount point, username and password stay optional, because a caster can be open and a blank mount point may be deliberate. Their empty positions must still be sent, since the receiver reads those fields by position. For example, address "caster", port "2101", a blank mount point, user "rover" and password "pw" give `$GSMCFG,NTRIP,caster,2101,,rover,pw` under both the present and the new lines. With the port blank, the present lines send `$GSMCFG,NTRIP,caster,,,rover,pw`, and the new ones send nothing.

I could fold the check into each outer condition, which would take fewer lines. The block would then be passed over in silence, and an operator who forgot the port would have no hint why the receiver kept its old connection. I prefer to leave the comparison as it is and decide inside the block, so a changed but incomplete group reaches an else branch that sets the status text. The existing `Thread.Sleep(iPauseTime)` stays outside that choice. It spaces commands when one is sent, and when none is sent it keeps the message from being overwritten at once by the next group.

Filling the gap from `OriginalS320Config` is another option: if the IP is blank, reuse the old one. I reject it because it would send a pairing that nobody entered, such as an old host with a new port, and report it as the requested configuration. Leaving the receiver alone is easier to understand and to correct.

The check itself goes into one small helper, `AllS320FieldsFilled`, so the four blocks cannot drift apart in what they call blank. It takes its arguments as `object` and turns each into text by concatenation, just as the command lines do, so it works whether a port is held as text or as a number. A null becomes empty text and counts as blank, and so does a value made only of spaces. The trimming serves the test alone; a filled value goes out exactly as it is stored. A numeric zero counts as filled, because judging port numbers is a different question from noticing a missing one.

A skipped group needs no extra bookkeeping. The Original values are not updated here apart from the tilt calibration flag, so the difference remains. Once the missing port is filled in and the configuration is written again, the same group is compared again and its command goes out. The receiver configuration code calls this method with no arguments, and that call keeps working as it is.

One behaviour does go away, and it should be a conscious choice: clearing every field of a connection no longer sends a line of empty positions. Anyone who wants the modem to stop has the idle mode, which is an explicit command. The comments on the DIRECT and NTRIP blocks and the method summary currently suggest that a difference always leads to a command, so they need to state the new condition.

Tests should capture what reaches `OnWriteLine`. For each of the four groups, one case with a required field blank should produce no `$GSMCFG` line and the skipped status, and one complete case should produce the same line as today. I would add a null and a spaces-only value, the NTRIP line with a blank mount point, and idle combined with cleared NTRIP fields, where only the idle command may appear.

@@ -13,6 +13,8 @@
         /// calling thread, from a few seconds up to a minute or more when several power or radio
         /// settings change. Apart from the tilt calibration flag, the Original values are never
         /// updated here, so a second call with the same data sends the same commands again.
+        /// A changed GSM connection (DIRECT, LINK, NTRIP or SERVER) that lacks a value it cannot
+        /// work without is not sent. The status text then says that it was skipped.
         /// </summary>
         public void WriteOutChangedS320Settings()
         {
@@ -130,11 +132,16 @@
                 db.SaveStatusString = "S320: set access point to: " + db.DataS320Config.AccessPointName;
                 Thread.Sleep(iPauseTime);
             }
-            // IP and port travel in one command, so a change to either one resends both.
+            // IP and port travel in one command, so a change to either one resends both. If either
+            // one is blank there is nothing to connect to, and the command is left out.
             if (db.OriginalS320Config.DirectIP != db.DataS320Config.DirectIP || db.OriginalS320Config.DirectPort != db.DataS320Config.DirectPort)
             {
-                OnWriteLine(sBeginCommand + "$GSMCFG,DIRECT," + db.DataS320Config.DirectIP + "," + db.DataS320Config.DirectPort + sEndCommand);
-                db.SaveStatusString = "S320: set GSM config to: DIRECT";
+                if (AllS320FieldsFilled(db.DataS320Config.DirectIP, db.DataS320Config.DirectPort))
+                {
+                    OnWriteLine(sBeginCommand + "$GSMCFG,DIRECT," + db.DataS320Config.DirectIP + "," + db.DataS320Config.DirectPort + sEndCommand);
+                    db.SaveStatusString = "S320: set GSM config to: DIRECT";
+                }
+                else { db.SaveStatusString = "S320: skipped GSM config DIRECT, IP or port is missing"; }
                 Thread.Sleep(iPauseTime);
             }
             // Only a change to "IDLE" produces a command here. A change to any other mode sends
@@ -151,8 +158,12 @@
             }
             if (db.OriginalS320Config.LINKPhoneNumber != db.DataS320Config.LINKPhoneNumber)
             {
-                OnWriteLine(sBeginCommand + "$GSMCFG,LINK," + db.DataS320Config.LINKPhoneNumber + sEndCommand);
-                db.SaveStatusString = "S320: set Link # to: " + db.DataS320Config.LINKPhoneNumber;
+                if (AllS320FieldsFilled(db.DataS320Config.LINKPhoneNumber))
+                {
+                    OnWriteLine(sBeginCommand + "$GSMCFG,LINK," + db.DataS320Config.LINKPhoneNumber + sEndCommand);
+                    db.SaveStatusString = "S320: set Link # to: " + db.DataS320Config.LINKPhoneNumber;
+                }
+                else { db.SaveStatusString = "S320: skipped Link #, phone number is missing"; }
                 Thread.Sleep(iPauseTime);
             }
             // Each link slot is compared on its number, name and status-message flag, and is
@@ -177,19 +188,28 @@
             }
             // The NTRIP client line is sent as address, port, mount point, username, password.
             // That order differs from the order of the comparison above, but the receiver reads
-            // the fields by position, so the concatenation order is what counts. Empty fields are
-            // still sent as empty positions.
+            // the fields by position, so the concatenation order is what counts. A blank mount
+            // point, username or password is still sent as an empty position. Without an address
+            // or a port there is nothing to connect to, and the command is left out.
             if (db.OriginalS320Config.NTRIPAddress != db.DataS320Config.NTRIPAddress || db.OriginalS320Config.NTRIPMountPoint != db.DataS320Config.NTRIPMountPoint || db.OriginalS320Config.NTRIPPort != db.DataS320Config.NTRIPPort || db.OriginalS320Config.NTRIPUsername != db.DataS320Config.NTRIPUsername || db.OriginalS320Config.NTRIPPassword != db.DataS320Config.NTRIPPassword)
             {
-                OnWriteLine(sBeginCommand + "$GSMCFG,NTRIP," + db.DataS320Config.NTRIPAddress + "," + db.DataS320Config.NTRIPPort + "," + db.DataS320Config.NTRIPMountPoint + "," + db.DataS320Config.NTRIPUsername + "," + db.DataS320Config.NTRIPPassword + sEndCommand);
-                db.SaveStatusString = "S320: setup NTRIP client";
+                if (AllS320FieldsFilled(db.DataS320Config.NTRIPAddress, db.DataS320Config.NTRIPPort))
+                {
+                    OnWriteLine(sBeginCommand + "$GSMCFG,NTRIP," + db.DataS320Config.NTRIPAddress + "," + db.DataS320Config.NTRIPPort + "," + db.DataS320Config.NTRIPMountPoint + "," + db.DataS320Config.NTRIPUsername + "," + db.DataS320Config.NTRIPPassword + sEndCommand);
+                    db.SaveStatusString = "S320: setup NTRIP client";
+                }
+                else { db.SaveStatusString = "S320: skipped NTRIP client, address or port is missing"; }
                 Thread.Sleep(iPauseTime);
             }
             // Same field layout as the NTRIP client line, but under SERVER.
             if (db.OriginalS320Config.ServerAddress != db.DataS320Config.ServerAddress || db.OriginalS320Config.ServerMountPoint != db.DataS320Config.ServerMountPoint || db.OriginalS320Config.ServerPort != db.DataS320Config.ServerPort || db.OriginalS320Config.ServerUsername != db.DataS320Config.ServerUsername || db.OriginalS320Config.ServerPassword != db.DataS320Config.ServerPassword)
             {
-                OnWriteLine(sBeginCommand + "$GSMCFG,SERVER," + db.DataS320Config.ServerAddress + "," + db.DataS320Config.ServerPort + "," + db.DataS320Config.ServerMountPoint + "," + db.DataS320Config.ServerUsername + "," + db.DataS320Config.ServerPassword + sEndCommand);
-                db.SaveStatusString = "S320: setup NTRIP Server";
+                if (AllS320FieldsFilled(db.DataS320Config.ServerAddress, db.DataS320Config.ServerPort))
+                {
+                    OnWriteLine(sBeginCommand + "$GSMCFG,SERVER," + db.DataS320Config.ServerAddress + "," + db.DataS320Config.ServerPort + "," + db.DataS320Config.ServerMountPoint + "," + db.DataS320Config.ServerUsername + "," + db.DataS320Config.ServerPassword + sEndCommand);
+                    db.SaveStatusString = "S320: setup NTRIP Server";
+                }
+                else { db.SaveStatusString = "S320: skipped NTRIP Server, address or port is missing"; }
                 Thread.Sleep(iPauseTime);
             }
             // Reset tilt calibration if needed
@@ -204,6 +224,19 @@
                 Thread.Sleep(iPauseTime);
             }
 
+        }
+
+        /// <summary>
+        /// True when none of the given values is null, empty or only spaces. The values are turned
+        /// into text by concatenation, the same way the command lines are built.
+        /// </summary>
+        private static bool AllS320FieldsFilled(params object[] oFields)
+        {
+            foreach (object oField in oFields)
+            {
+                if (("" + oField).Trim() == "") { return false; }
+            }
+            return true;
         }
 
         /// <summary>
